The reward list dialog starts every reward row in the same frame, so a long list of ranks comes in as one block. Let designers set a delay between rows on the dialog so they start one after another. Dialogs without a delay should still start all rows together.

Right now the loop over `rewardInfoList` clones a row, calls `Set` and immediately starts its `Init`, without yielding between entries. All rows therefore begin in the same frame, as the comment there says. The public fields are only object references, so nothing on the dialog controls the timing. I want a number next to those fields, with a default that keeps the present timing.

The smallest approach would be to wait inside the existing `foreach`. I don't like that, because the enumeration of the list from `TMDataManager.GetRewardFinalsRank` would then stretch over many frames. If that list is the manager's own and gets refreshed meanwhile, the enumerator throws. The content would also probably keep growing while the player is looking at it. So I create and fill every row first, without yielding, and then start the `Init` coroutines in a second loop that may pause. The one difference at a zero delay is that all rows exist before the first `Init` starts, where today creation and start alternate. It all still happens in one frame, and I expect no row's `Init` to depend on later rows being absent.

The pause comes before every row except the first, so the first row is not held back and nothing is added after the last one. With three rewards, the present code starts them at 0, 0 and 0 seconds. With `elementInterval` at 0.1 they start at roughly 0, 0.1 and 0.2 seconds, rounded up to frames. With 0, or a negative value typed by mistake, the wait is skipped and all three start together. Each coroutine still goes into `coroutineList`, so the later wait covers delayed rows too.

`WaitForSeconds` follows the time scale, so a delay would stall if the dialog opened while the game is paused at zero scale; whether that occurs still has to be checked before a delay is set. Closing the dialog partway through the sequence also deserves a try, since opening now lasts longer. A test should pin down that rows keep the order of the reward list, that a zero delay starts them all in one frame, and that a single reward never waits.

@@ -16,6 +16,9 @@
 	public GameObject elementElement;
 	public GameObject elementExplain;
 	public GameObject content;
+	// Seconds between the start of one reward row's Init and the next. At zero or below, all rows
+	// start together.
+	public float elementInterval = 0.0f;
 
 
 	public TMDialogRewardListObj()
@@ -88,14 +91,25 @@
 		rewardInfoList = TMDataManager.GetRewardFinalsRank();
 		if ( rewardInfoList.Count > 0 )
 		{
+			// All rows are created before any delay, so the reward list is never enumerated across
+			// frames.
+			List<TMDialogRewardListElementObj> elementList = new List<TMDialogRewardListElementObj>();
 			foreach ( TMDataManager.RewardInfo rewardInfo in rewardInfoList )
 			{
 				go = GameObject.Instantiate( this.elementElement, this.content.transform, false );
 				element = go.GetComponent<TMDialogRewardListElementObj>();
 				element.Set( rewardInfo );
-				// Every element's Init runs on this dialog at the same time; the loop below waits
-				// until all of them have finished.
-				coroutineList.Add( this.StartCoroutine( element.Init() ) );
+				elementList.Add( element );
+			}
+			for ( int i = 0; i < elementList.Count; i++ )
+			{
+				if ( i > 0 && this.elementInterval > 0.0f )
+				{
+					yield return new WaitForSeconds( this.elementInterval );
+				}
+				// The Inits run on this dialog side by side; the loop below waits until all of them
+				// have finished.
+				coroutineList.Add( this.StartCoroutine( elementList[ i ].Init() ) );
 			}
 		}
 		foreach ( Coroutine coroutine in coroutineList )
